Supply capacities and part numbers for this printer model are read from fixed positions in the SNMP supplies table. If a device lists its supplies in a different order, a toner or imaging unit silently gets another item's capacity, and the waste cartridge or maintenance kit gets another item's part number or none. We want each of these values to come from the table entry that actually describes that supply. Devices with the usual layout, and supplies whose entry can't be identified, must keep today's results. A few extra SNMP reads per load are acceptable.

The post-processing in LoadSuppliesList ties every value to a literal row number. A toner whose ColorantValue is black takes its MaxCapacity from row 1 of column 8, yellow from row 2, magenta from row 3 and cyan from row 4. Imaging units do the same with rows 6 to 9, the waste cartridge takes its part number from the row 5 description, and the maintenance kit takes its own from row 39. Nothing checks that the row really is about the supply in hand.

That is a weak link, because the supply is recognised by its content while its data is fetched by position. The loop is careful to look at Type, ColorantValue and Description before it acts, and then it trusts a number. Row 39 is the clearest warning sign: an index that high probably depends on how many other entries a given device publishes ahead of it, such as rollers for additional trays. I can't prove that from the code, but it is the position I would trust least.

The failure is also silent. A wrong row still yields a valid integer, so MaxCapacity is simply filled with another item's figure, and any percentage computed from it later is probably wrong too. For part numbers, GetPartNumber either returns the text after the PN of an unrelated item or, when there is no PN, an empty string. Neither outcome tells anyone that the row was the wrong one.

The table already carries what is needed to do better. Column 6 holds the descriptions, which is where GetPartNumber reads, and column 8 holds the capacities under the same row index. Each Supply has a Description as well, and it most likely originates from that same column. So I can look for the row whose description contains the supply's description, and use that row's index for both the capacity and the part number.

I considered matching rows by colour words instead, since the imaging unit branches already use preto, amarelo, magenta and ciano. That is poor evidence for a row: a black toner and a black imaging unit would probably both mention preto, so I would need further words to separate them, and all of those would be tied to one panel language. Comparing with the supply's own description needs no vocabulary. The existing words remain where they are, choosing the branch, and they no longer decide the row.

Another option is to parse the part number directly from sup.Description and skip SNMP for it. That would be shorter, but it only works if the base list keeps the PN part of the text, and I would have to check that first. A contains comparison tolerates the base list having cut the tail off, because the shorter text is still found inside the full row description. It also solves the capacity problem, which the shortcut does not touch.

The present row numbers are still valuable, so I keep them as the usual row for each supply. FindSupplyRow tests that row first and returns it at once if the description agrees. Only on a mismatch does it go through rows 1 to 50 in order. If nothing agrees there either, it returns the usual row, which gives the value read today. This fallback matters because the base list may reword some descriptions, and a supply that can't be identified should not lose the number it has.

Take a device where one extra entry comes first, so that row 1 describes some other item with capacity 100000 and row 2 describes the black toner with capacity 10000. Under the present lines the toner gets 100000, because only row 1 is ever read. Under the new lines row 1 fails the comparison, the search reaches row 2, and the toner gets 10000. If row 1 does describe the black toner, the first comparison succeeds and the capacity is read from row 1 as before.

The maintenance kit behaves in the same way. Suppose its description is Kit de manutenção PN 115R2 and the device publishes it at row 37, while row 39 holds a roller without a PN. Today IndexOf gives -1, Substring throws, and the catch returns an empty string. With the lookup, row 39 does not match, row 37 does, and the existing parsing gives 115R2. The three-character skip after PN is fine and stays.

Cost is the main argument against searching. With the usual layout, each toner and imaging unit needs one additional description read, while the waste cartridge and the kit still need one each. An unusual layout can lead to as many as 50 description reads, so I remember the descriptions in a dictionary that lives for a single LoadSuppliesList call. The second misplaced supply then reuses what the first one read. I pass the dictionary as an argument and do not hold it in a field, so the next load always starts from the device again.

The upper bound is a judgement. Row 39 is the highest position in use, so 50 leaves some room for a longer table. I don't stop at the first unreadable row, because the numbering may have gaps and a gap should not hide the rows after it. The price is that missing rows cost a request each, and how quickly those fail depends on the SNMP helper; that still has to be checked on a device that answers slowly.

Failures need care. A description that can't be read is remembered as null and never matches, so the search simply moves on. If the usual row itself can't be read and nothing else matches, GetPartNumber ends in its existing catch and returns an empty string, as it does now. The capacity read stays outside any catch, so an exception from GetResponseInt32 travels the same way it does today. A supply with a null or empty description goes straight to the usual row, because an empty text would be found in anything.

The comparison ignores case and trims the supply's text. Two rows that both contain the text are resolved in favour of the usual row, and otherwise the lowest one wins; that seems reasonable for distinct items such as these. The constructor is untouched, and the rest of the program creates this class with just a printer device, so nothing changes there. The comments that speak of fixed rows do become false, including the summary at the top, and they have to be reworded along with the code.

A test should pin down four situations with a stubbed SNMP source: the usual layout giving today's capacities and part numbers, a shifted table giving each supply its own row's values, a supply whose description appears nowhere falling back to its usual row, and an unreadable description row not stopping the search. I would also assert that with the usual layout no row outside the expected ones is requested, since that keeps the ordinary load cheap. The waste cartridge's fixed -2 and -3 belong in the same check, as they must not depend on where its row is found.

@@ -1,9 +1,9 @@
 /*
  * Reports the device as color and duplex but without copy, fax or scan, then post-processes the
- * base Xerox supply list. Toners and imaging units get capacities from fixed SNMP rows by color,
- * and the waste cartridge and maintenance kit get part numbers parsed from other SNMP description
- * rows. Counters come from XeroxVersaLinkEngine, and the firmware string is cut from the SNMP
- * reply.
+ * base supply list. Toners and imaging units get capacities, and the waste cartridge and
+ * maintenance kit get part numbers, from the SNMP supplies table. The row of each supply is the
+ * one whose description matches it; its usual row is tried first and is also the fallback.
+ * Counters come from XeroxVersaLinkEngine, and the firmware string is cut from the SNMP reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public class XeroxVersalinkC600 : XeroxStatistics
     {
+        #region Constants
+
+        // Columns of the SNMP supplies table; the row number is appended to them.
+        private const string DescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string CapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // Last row searched when a supply is not at its usual row. The highest usual row is 39.
+        private const int LastSearchedRow = 50;
+
+        #endregion
+
         #region Constructors
 
         public XeroxVersalinkC600(PrinterDevice printerDevice)
@@ -66,56 +77,59 @@
         {
             base.LoadSuppliesList();
 
+            // Row descriptions already read during this load, by row number.
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+
             foreach (Supply sup in this._printerDevice.SuppliesList)
             {
-                // Toners are matched by ColorantValue rather than description; rows 1 to 4 hold
-                // black, yellow, magenta and cyan.
+                // Toners are recognized by ColorantValue rather than description; rows 1 to 4
+                // usually hold black, yellow, magenta and cyan.
                 if (sup.Type == SupplyType.Toner && sup.ColorantValue.ToLower() == "black")
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 1, descriptions);
 
                 if (sup.Type == SupplyType.Toner && sup.ColorantValue.ToLower() == "yellow")
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 2, descriptions);
 
                 if (sup.Type == SupplyType.Toner && sup.ColorantValue.ToLower() == "magenta")
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 3, descriptions);
 
                 if (sup.Type == SupplyType.Toner && sup.ColorantValue.ToLower() == "cyan")
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", this._printerDevice);
-
-
-                // A waste cartridge takes its part number from the row 5 description, with
-                // capacity fixed at -2 and StatusRemain at -3.
+                    sup.MaxCapacity = GetCapacity(sup, 4, descriptions);
+
+
+                // A waste cartridge takes its part number from its row description, usually row 5,
+                // with capacity fixed at -2 and StatusRemain at -3.
                 if (sup.Description.ToLower().Contains("cartucho") && sup.Type == SupplyType.ResidualTonerCollectorBox)
                 {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    sup.PartNumber = GetPartNumber(sup, 5, descriptions);
                     sup.MaxCapacity = -2;
                     sup.StatusRemain = -3;
                 }
 
                 
-                // Imaging units are found by Portuguese color words, read capacity from rows 6 to
-                // 9 and get capitalized colorant labels.
+                // Imaging units are found by Portuguese color words, read capacity from their own
+                // rows, usually 6 to 9, and get capitalized colorant labels.
                 if (sup.Type == SupplyType.ImagingUnit && sup.Description.ToLower().Contains("preto"))
                 {
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 6, descriptions);
                     sup.ColorantValue = "Black";
                 }
 
                 if (sup.Type == SupplyType.ImagingUnit && sup.Description.ToLower().Contains("amarelo"))
                 {
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 7, descriptions);
                     sup.ColorantValue = "Yellow";
                 }
 
                 if (sup.Type == SupplyType.ImagingUnit && sup.Description.ToLower().Contains("magenta"))
                 {
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 8, descriptions);
                     sup.ColorantValue = "Magenta";
                 }
 
                 if (sup.Type == SupplyType.ImagingUnit && sup.Description.ToLower().Contains("ciano"))
                 {
-                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", this._printerDevice);
+                    sup.MaxCapacity = GetCapacity(sup, 9, descriptions);
                     sup.ColorantValue = "Cyan";
                 }
 
@@ -123,12 +137,12 @@
                 if (sup.Description.ToLower().Contains("rolo do alimentador"))
                     sup.Type = SupplyType.FuserKit;
 
-                // The maintenance kit becomes Other and takes its part number from the row 39
-                // description.
+                // The maintenance kit becomes Other and takes its part number from its row
+                // description, usually row 39.
                 if (sup.Description.ToLower().Contains("kit de manu"))
                 {
                     sup.Type = SupplyType.Other;
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.39");
+                    sup.PartNumber = GetPartNumber(sup, 39, descriptions);
                 }
             }
         }
@@ -143,15 +157,75 @@
         #region UITLITY
 
         /// <summary>
-        /// Reads a description at the given OID and returns the text starting 3 characters after
-        /// the first 'PN': 'Cartucho PN 108R1' gives '108R1'. No 'PN', or any SNMP failure, gives
-        /// an empty string.
-        /// </summary>
-        private string GetPartNumber(string oid)
-        {
+        /// Reads the description of a supplies table row, or takes it from the ones already read
+        /// during this load. A row that cannot be read gives null.
+        /// </summary>
+        private string GetRowDescription(int row, Dictionary<int, string> descriptions)
+        {
+            string description;
+            if (descriptions.TryGetValue(row, out description))
+                return description;
+
             try
             {
-                string desc = SnmpHelper.GetResponse(oid, this._printerDevice).ToString();
+                description = SnmpHelper.GetResponse(DescriptionColumn + row, this._printerDevice).ToString();
+            }
+            catch { description = null; }
+
+            descriptions[row] = description;
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether the description of the row contains the given text, ignoring case.
+        /// </summary>
+        private bool RowDescribes(int row, string text, Dictionary<int, string> descriptions)
+        {
+            string description = GetRowDescription(row, descriptions);
+            return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the supplies table row that describes the supply. The usual row is tried first,
+        /// then all rows in order. Without any match the usual row is returned.
+        /// </summary>
+        private int FindSupplyRow(Supply sup, int usualRow, Dictionary<int, string> descriptions)
+        {
+            if (String.IsNullOrEmpty(sup.Description))
+                return usualRow;
+
+            string text = sup.Description.Trim();
+            if (RowDescribes(usualRow, text, descriptions))
+                return usualRow;
+
+            for (int row = 1; row <= LastSearchedRow; row++)
+            {
+                if (RowDescribes(row, text, descriptions))
+                    return row;
+            }
+
+            return usualRow;
+        }
+
+        /// <summary>
+        /// Reads the maximum capacity from the row that describes the supply.
+        /// </summary>
+        private int GetCapacity(Supply sup, int usualRow, Dictionary<int, string> descriptions)
+        {
+            int row = FindSupplyRow(sup, usualRow, descriptions);
+            return SnmpHelper.GetResponseInt32(CapacityColumn + row, this._printerDevice);
+        }
+
+        /// <summary>
+        /// Takes the description of the supply's row and returns the text starting 3 characters
+        /// after the first 'PN': 'Cartucho PN 108R1' gives '108R1'. No 'PN', or any SNMP failure,
+        /// gives an empty string.
+        /// </summary>
+        private string GetPartNumber(Supply sup, int usualRow, Dictionary<int, string> descriptions)
+        {
+            try
+            {
+                string desc = GetRowDescription(FindSupplyRow(sup, usualRow, descriptions), descriptions);
                 int com = desc.IndexOf("PN");
                 int tot = desc.Length - com;
 
